A request entry keeps its class and request names in one '#'-separated string that callers must assemble by hand. A missing '#' only surfaces later, when reading the request name throws, and an extra one silently cuts the name short. Let callers set an entry's request from the two names, refusing empty names or names containing '#' right away. Assigning the combined string directly must keep working.

The entry can take its combined string apart, but it offers no matching way to put one together. RequestName returns the piece after the first '#', and its own comment says the string must hold at least one '#', otherwise index 1 is out of range and the getter throws. That requirement falls on whoever fills DynaConnectClass, and the failure appears where the value is read, probably far from the code that wrote it.

Two values show the gap. With DynaConnectClass set to "Orders", reading RequestName throws because the split gives a single piece. With "A#B#C" nothing throws, but RequestName gives only "B", so a request name meant to be "B#C" is silently shortened. I want an operation that takes the two names and can only produce a string that splits back into exactly those names. SetRequest("Orders", "Export") stores "Orders#Export", and RequestName then gives "Export". SetRequest("A", "B#C") throws an ArgumentException that names requestName as the offending parameter.

Making RequestName return null when the '#' is missing would be smaller, but it would hide a malformed entry and do nothing for the shortened name. Checking inside the DynaConnectClass setter would be stricter, yet that setter probably also runs when stored entries are loaded, and an old odd value could then stop a record from being read at all. So I leave both the setter and the getters as they are and add a method beside them. I prefer a method to a constructor with arguments because it also serves an entry that already exists, and DynaConnectivityHelper already creates entries with a plain new DynaConnection. The entity is also exposed as a DbSet, and a method adds no property that the mapping or a serializer would have to consider.

Both names go through the same check before anything is assigned, so a refused call leaves the previous DynaConnectClass in place. Null and empty are refused along with any '#': an empty class name would give a string starting with the separator, and an empty request name one ending with it, and neither identifies a request. Whitespace is not judged or trimmed, since the aim is only that the names come back unchanged. The assignment goes through the DynaConnectClass property instead of its backing field, so it behaves like any direct assignment. The comment on RequestName should point to the new method, because that is where a reader learns what form the string must have.

A test should pin the round trip for "Orders" and "Export" through both ClassName and RequestName. It should also check that null, an empty string and a name containing '#' are refused in either position with the right parameter name, and that DynaConnectClass keeps its earlier value after a refusal. One more case should assign "A#B#C" directly and still get "B" from RequestName, since existing strings have to read as they do today.

@@ -107,6 +107,8 @@
         /// Returns the part after the first '#'. For "Orders#Export" it gives "Export", and for
         /// "A#B#C" it gives only "B". It returns null when DynaConnectClass is null. The value must
         /// contain at least one '#'; otherwise index 1 is out of range and the getter throws.
+        /// SetRequest always writes a value with exactly one '#'; a direct assignment to
+        /// DynaConnectClass is not checked.
         /// </summary>
         public string RequestName {
             get {
@@ -131,5 +133,32 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets DynaConnectClass from its two parts, so "Orders" and "Export" give "Orders#Export".
+        /// ClassName and RequestName then return exactly the values passed here. Both parts are
+        /// checked first, so DynaConnectClass keeps its old value when one of them is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part is null or empty, or contains '#'.
+        /// </exception>
+        public void SetRequest(string className, string requestName) {
+            CheckRequestPart(className, "className");
+            CheckRequestPart(requestName, "requestName");
+            DynaConnectClass = className + "#" + requestName;
+        }
+
+        /// <summary>
+        /// Refuses a part that could not be read back unchanged after splitting on '#'.
+        /// </summary>
+        private static void CheckRequestPart(string part, string parameterName) {
+            if (string.IsNullOrEmpty(part) || part.Contains("#")) {
+                throw new ArgumentException("The value must not be empty or contain '#'.", parameterName);
+            }
+        }
+
+        #endregion Methods
     }
 }
